Several import/export option keys exist under two names: a short current one and an obsolete, fully qualified one. Nothing but a compiler message links them, so code that reads options by the current name misses values stored under the old name unless it checks both itself. Let callers read an option by either name and find it wherever it sits, and turn a whole set of options into one that uses current names. The current name wins when both are present. The old template file key stays separate, since a file is not an id. Existing key strings must not change.

Some of the option keys come in pairs. MBEWebExportContentName is "ContentName", and right beside it DeprecatedMBEWebExportContentName is the long form ending in "MBEWebFormat.DocumentName". The same holds for the content id, the server URL, the content properties, the user name and the password. The two halves are plain string constants, and the only thing that joins them is an Obsolete message telling a programmer which constant to use instead.

That message helps whoever compiles against the old constant. It does nothing at run time. A set of options filled in long ago, or by a caller that spells the old string out, still carries the old key, and a dictionary treats it as unrelated to the new one. Any reader that wants to honour both has to know the pair, look twice and decide which wins.

Take options holding a single entry, the key ending in "MBEWebFormat.DocumentName" with the value "Bracket". Today a lookup with MBEWebExportContentName asks for "ContentName" and finds nothing, although the caller did supply a name. With TryGetOption the same request first tries "ContentName", then the obsolete twin, and returns true with "Bracket".

So the pairing has to become something code can ask about. The first idea I reject is deriving it from the text by cutting off the long prefix. That works for "ServerBaseUrl" and "ServerUsername", but "DocumentName" has become "ContentName", "DocumentId" has become "ContentId" and "DocumentProperties" has become "ContentProperties". A rule that is right for some keys and silently wrong for others is worse than no rule.

The second idea is a literal table of old and new constants. It is workable, but it has to mention every obsolete constant from code that is not itself obsolete, which probably means switching the warning off around it. It also puts the pairing far from the declarations, so the next person to retire a key can easily forget the table. Parsing the Obsolete message is no better, because that is prose for people.

I prefer to state the link where the key is declared. A small attribute, ReplacedByKeyAttribute, sits next to Obsolete and takes the current key as its argument. Since the current keys are constants, they are legal attribute arguments and the compiler checks that they exist. The codebase already has an attribute type for preference keys, PreferenceKeyAttribute, so describing a key this way is not foreign here. I keep the new attribute internal, because only this assembly needs to apply it.

The map from obsolete to current is then gathered once, when the static class is initialised, by walking its public static fields. Only fields that carry the attribute are read, through GetRawConstantValue, so PdfEmbeddedFilesKey, which is static readonly and not a constant, is never asked for a constant value. The gathering depends on no other static field, so initialisation order does not matter.

On top of the map I want three public questions and one conversion. IsObsoleteKey says whether a name has been replaced in this sense. GetCurrentKey translates an old name and hands any other name back untouched, so callers can pass arbitrary keys through it. TryGetOption reads one value. WithCurrentKeys builds a fresh dictionary for code that would rather settle the matter once at the boundary than at every read.

Precedence needs to be fixed in one place. If both names are present, the current one wins, because a caller that sets it knows the newer vocabulary. Suppose "ContentName" maps to "New" and the old twin maps to "Old". A lookup by either constant gives "New", and WithCurrentKeys returns one entry, "ContentName" with "New". That must not depend on the order of the input, so the conversion sets obsolete entries aside on the first pass and only fills gaps on the second.

Presence is decided by the key and not by the value. If "ContentName" is there with a null value, that null is returned and the old entry is not consulted. I think this is the right reading: a caller who writes the current key explicitly has said something, and quietly falling through to an older value would be surprising.

MBEWebTemplateFileKey is the one that looks like the others and is not. Its Obsolete message points at MBEWebTemplateIdKey, but the old string ends in "TemplateFile" and the new one is "TemplateId". A file and an id are probably not interchangeable values, so handing one over as the other would turn a missing setting into a wrong one. I leave it without the attribute and say why in a comment; IsObsoleteKey therefore answers false for it, and WithCurrentKeys copies it through under its own name.

Compatibility is simple as long as no string moves. Every existing constant keeps its name, value and Obsolete text, and code that does its own double lookup goes on getting what it gets now. The value type of the options is left generic, because I should not assume that every caller stores strings. One detail to note is that the converted dictionary compares keys ordinally, so a source built with a case-insensitive comparer loses that property in the copy. The input itself is never modified.

The comment above the first pair also needs mending. It claims that each current key has an obsolete twin, which does not fit keys such as MBEWebViewAspectRatioKey that stand alone. It should say that some do, and explain what the attribute is for. The class summary should point readers at the lookups as well.

Tests should pin the six pairs by literal text, since those strings are what saved options contain. Beyond that I would check a value found under the old name, asking by the old name when only the new one is stored, both present in either order for the conversion, a null under the current key, an unknown key coming back unchanged, and the template file key staying apart from the template id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Selmevex.Core.Framework.Preferences;
 
 namespace Selmevex.Core.Framework.Utility
@@ -45,34 +47,56 @@
 
 
     /// <summary>
+    /// Marks an obsolete option key whose value means the same as the value of a current key, so
+    /// an entry stored under the old name can be read under the new one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ReplacedByKeyAttribute : Attribute
+    {
+        public ReplacedByKeyAttribute(string currentKey)
+        {
+            CurrentKey = currentKey;
+        }
+
+        public string CurrentKey { get; }
+    }
+
+    /// <summary>
     /// In the importexport options dictionary, these text strings signify a
     /// preference override that was not available as a discrete parameter in the
-    /// older, version ~70 API.
+    /// older, version ~70 API. Use TryGetOption or WithCurrentKeys to read options
+    /// that may still contain obsolete keys.
     /// </summary>
     public static class SpecialImportExportOptionKeys
     {
         /// <summary>
-        /// Each current key has an obsolete fully qualified twin. They are separate dictionary
-        /// keys, so renaming either string changes which options entries it matches.
+        /// Some current keys have an obsolete fully qualified twin. They are separate dictionary
+        /// keys, so renaming either string changes which options entries it matches. The obsolete
+        /// one names its successor with ReplacedByKey, which is what the lookups below go by.
         /// </summary>
         public const string MBEWebExportContentName = "ContentName";
         [Obsolete("Please use " + nameof(MBEWebExportContentName) + " instead.")]
+        [ReplacedByKey(MBEWebExportContentName)]
         public const string DeprecatedMBEWebExportContentName = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.DocumentName";
 
         public const string MBEWebExportContentId = "ContentId";
         [Obsolete("Please use " + nameof(MBEWebExportContentId) + " instead.")]
+        [ReplacedByKey(MBEWebExportContentId)]
         public const string DeprecatedMBEWebExportContentId = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.DocumentId";
 
         public const string MBEWebServerUrl = "ServerBaseUrl";
         [Obsolete("Please use " + nameof(MBEWebServerUrl) + " instead.")]
+        [ReplacedByKey(MBEWebServerUrl)]
         public const string DeprecatedMBEWebServerUrl = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.ServerBaseUrl";
 
         public const string MBEWebContentPropertiesKey = "ContentProperties";
         [Obsolete("Please use " + nameof(MBEWebContentPropertiesKey) + " instead.")]
+        [ReplacedByKey(MBEWebContentPropertiesKey)]
         public const string MBEWebDeprecatedContentPropertiesKey = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.DocumentProperties";
 
         public const string MBEWebUploadLoginKey = "ServerUsername";
         [Obsolete("Please use " + nameof(MBEWebUploadLoginKey) + " instead.")]
+        [ReplacedByKey(MBEWebUploadLoginKey)]
         public const string MBEWebDeprecatedServerUsernameKey = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.ServerUsername";
 
         /// <summary>
@@ -95,6 +119,7 @@
         /// unencrypted-password key.
         /// </summary>
         [Obsolete("Please use " + nameof(MBEWebUploadPasswordKey) + " instead.")]
+        [ReplacedByKey(MBEWebUploadPasswordKey)]
         public const string MBEWebDeprecatedServerPasswordKey = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.ServerPassword";
 
         public const string MBEWebAttachmentsKey = "Attachments";
@@ -147,6 +172,10 @@
 
         public const string MBEWebViewAspectRatioKey = "ViewAspectRatio";
 
+        /// <summary>
+        /// Deliberately without ReplacedByKey: this entry is named for a template file and its
+        /// successor for a template id, so the value cannot simply be passed on.
+        /// </summary>
         [Obsolete("Please use " + nameof(MBEWebTemplateIdKey) + " instead.")]
         public const string MBEWebTemplateFileKey = "Selmevex.Core.Component.Cad.Implementation.Formats.MBEWebFormat.TemplateFile";
 
@@ -162,6 +191,86 @@
         /// It is created once and shared.
         /// </summary>
         public static readonly PreferenceKeyAttribute PdfEmbeddedFilesKey = new PreferenceKeyAttribute("Selmevex.Core.CadAdapter.Export.Pdf.EmbeddedFiles");
+
+        /// <summary>
+        /// Current key for each obsolete key, collected from the constants above that carry
+        /// <see cref="ReplacedByKeyAttribute"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrentKeysByObsoleteKey = CollectReplacedKeys();
+
+        /// <summary>
+        /// True if the key is an obsolete name whose value can be read under a current key.
+        /// </summary>
+        public static bool IsObsoleteKey(string key) => CurrentKeysByObsoleteKey.ContainsKey(key);
+
+        /// <summary>
+        /// Returns the current name of an obsolete key. Any other key is returned unchanged.
+        /// </summary>
+        public static string GetCurrentKey(string key)
+        {
+            string currentKey;
+            return CurrentKeysByObsoleteKey.TryGetValue(key, out currentKey) ? currentKey : key;
+        }
+
+        /// <summary>
+        /// Finds an option by its current or obsolete key, whichever of the two it is stored
+        /// under. The entry with the current key wins if both are present, even if its value is null.
+        /// </summary>
+        public static bool TryGetOption<TValue>(IDictionary<string, TValue> options, string key, out TValue value)
+        {
+            string currentKey = GetCurrentKey(key);
+            if (options.TryGetValue(currentKey, out value))
+                return true;
+
+            foreach (KeyValuePair<string, string> replaced in CurrentKeysByObsoleteKey)
+            {
+                if (replaced.Value == currentKey && options.TryGetValue(replaced.Key, out value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the options, renaming obsolete keys to current ones. An obsolete entry is dropped
+        /// if its current key is present too. The given options are not modified.
+        /// </summary>
+        public static Dictionary<string, TValue> WithCurrentKeys<TValue>(IEnumerable<KeyValuePair<string, TValue>> options)
+        {
+            var result = new Dictionary<string, TValue>(StringComparer.Ordinal);
+            var obsoleteOptions = new List<KeyValuePair<string, TValue>>();
+
+            foreach (KeyValuePair<string, TValue> option in options)
+            {
+                if (IsObsoleteKey(option.Key))
+                    obsoleteOptions.Add(option);
+                else
+                    result.Add(option.Key, option.Value);
+            }
+
+            // Done last so that the outcome does not depend on the order of the options.
+            foreach (KeyValuePair<string, TValue> option in obsoleteOptions)
+            {
+                string currentKey = GetCurrentKey(option.Key);
+                if (!result.ContainsKey(currentKey))
+                    result.Add(currentKey, option.Value);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, string> CollectReplacedKeys()
+        {
+            var currentKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SpecialImportExportOptionKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var replacedBy = field.GetCustomAttribute<ReplacedByKeyAttribute>();
+                if (replacedBy != null)
+                    currentKeys.Add((string)field.GetRawConstantValue(), replacedBy.CurrentKey);
+            }
+
+            return currentKeys;
+        }
     }
 
     /// <summary>
